Once a second, third or fourth player presses Start on the multiplayer player-select screen, they are in the game for good. They cannot change their mind. Unplugging their pad does not remove them. Backing out to the game-select menu and coming back keeps every old join. The confirmed player list can therefore name people who are no longer there or no longer want to play.

Joined players other than the controlling one should be able to leave again with B. Unplugged pads should drop out. Backing out should leave only the controlling player joined.

Joining on this screen only goes one way. The join loop in updateControlInput gives a slot one of two fates. If the pad is the controlling player's and the slot is false, the slot is set to true. Otherwise the slot is set to true on the release edge of Start. No branch ever writes false. The field comment on playersInGame says so outright: nothing in this screen sets one back to false. The header comment says the same more loosely: each update polls every gamepad "to add joining players".

That is a real gap for a local lobby. A player who presses Start by accident, or joins and then walks off, stays in the dictionary. When the controlling player presses A, manager.setPlayersInGameMode receives that dictionary, and the game is sized for a player who is not playing. There is no way to undo it short of leaving the whole menu system.

Take an example. The controller is pad One, pad Two joins, and pad Two then presses and releases B. On the poll where B goes from Pressed to Released, the current loop ignores B entirely for non-controlling pads, so playersInGame[Two] stays true. Under the new logic the same pair of states (previous B Pressed, current B Released, slot true) sets playersInGame[Two] to false. The next Start release sets it true again.

An unplugged pad has the same problem. If pad Three joins and its cable comes out, GamePad.GetState reports IsConnected as false and every button as Released. Today nothing looks at IsConnected, so the slot stays true forever. I want a disconnected non-controlling pad to drop its player on the very poll where it is seen disconnected. The join list then never holds someone who physically cannot play. Plugging the pad back in does not rejoin the player. They have to press Start again like anyone else. That is the right behaviour, because we cannot know it is the same person.

The third case is backing out. When the controlling pad releases B, the screen sets transitionDirectionForward to false and calls manager.transitionMenus toward the game-select menu. The dictionary is left as it was. The screen object is probably kept by the menu manager and reused when the player comes back from game select, since the direction flag exists precisely so that a returning screen slides in from the side it left. If it is reused, the old joins are still there on return. Clearing every slot except the current controller's at that moment gives a fresh lobby on return. I keep the controller's slot true so the controller's name does not flip to the unselected colour while the screen is still sliding away. The first update after re-entry would set it true anyway.

The controlling player gets no leave option of their own. Their B already means "go back a screen", and a B from that pad must not both remove them and navigate. So the per-slot logic treats the controller as always joined and returns early. This differs slightly from today, where the controller is set true once and then falls into the Start check. The result is the same, because that check could only ever set true again. A controlling pad that is unplugged also stays joined here. Losing the controlling pad is probably something the menu manager handles, and that is outside this screen's job.

For the other three pads the decision depends on the slot's state at the start of the poll. If the slot is joined, only a B release edge matters, and it leaves. If the slot is not joined, only a Start release edge matters, and it joins. Branching on the prior state means one poll can never both join and leave a player. A pad that releases Start and B on the same frame gets only the action that fits its current state. The disconnect check runs before both, so a pad that is gone cannot be re-added by stale edges.

I am pulling the per-pad decision out of the loop into its own private method that takes the PlayerIndex, the current state and the previous state. The loop body already had nested conditions three levels deep. Adding leave and disconnect handling inline would make it unreadable. The loop then only captures each state, delegates, and leaves previousPadStates to be replaced at the end of the update, exactly as now.

A small static helper for "released since the last poll" takes two ButtonState values and returns true only for Pressed followed by Released. Using it for both the Start and B checks keeps the edge rule in one place. I am deliberately not rewriting the controlling player's A and B handling with it. Those blocks act on previousState rather than previousPadStates and work correctly as they are. Touching them would only reshuffle braces for no behavioural gain.

Release-edge semantics carry over to leaving. Holding B on a joined pad does nothing until it is let go. The constructor already captures every pad's state before the first input update, so a B or Start held while the screen opens only counts once it is released. That constructor comment mentions only Start, and it needs to mention B too now that B has meaning for non-controlling pads.

One subtle interaction is with the A confirm. setPlayersInGameMode receives the dictionary itself, not a copy. If checkReadyToLoad returns false, the manager may be holding a live reference that later leaves and the back-out clear will now mutate. Before, later changes could only add players. Now they can remove them too. I think that is the desired direction: the manager's view stays truthful, and every confirm re-sends the list anyway. It is still worth checking that the manager does not cache a count derived from the list at confirm time.

The three comments that become false need mending. The header describes the polling as only adding players. The field comment says nothing resets a slot. The constructor comment mentions only Start. I am also documenting on the B branch that backing out now clears the other players, so the reason the clear sits there is obvious. Drawing needs no change: drawScreen already picks selectedTextColor or textColor from the dictionary value, so a leaving player's label simply turns back to the unselected colour.

A test should pin down several things. A non-controlling pad that joins and then releases B ends up false. A non-controlling pad reported as disconnected ends up false even if it was joined. The controlling pad stays true through a B release and through a disconnect. Each of Start and B acts only on Pressed-then-Released, never on a held button. A controller B release leaves only the controller's slot true. The existing slide tests that build this screen by name are unaffected, because no transition code changes.

@@ -2,7 +2,8 @@
  * Runs the menu screen where up to four local players join a multiplayer game before it starts.
  * The screen slides and rotates between an off-screen start position, a resting position and an
  * exit position over a fixed number of steps. A direction flag lets it leave or return along
- * either side. Each update polls every gamepad to add joining players. When the controlling player
+ * either side. Each update polls every gamepad to add players who press Start and to drop players
+ * who press B or whose pad is unplugged; the controlling player is always in. When the controlling player
  * confirms, the screen hands the join list to the menu manager and, if the manager is ready,
  * slides off. It then starts the game with a value chosen by game mode and closes all menus.
  */
@@ -39,8 +40,10 @@
         /// </summary>
         private bool killOnTransitionOff;
         /// <summary>
-        /// Holds all four PlayerIndex values from the start, each false until that player joins;
-        /// nothing in this screen sets one back to false.
+        /// Holds all four PlayerIndex values from the start, each false until that player joins.
+        /// A slot goes back to false when that player presses B, when their pad is unplugged or
+        /// when the controlling player backs out of the screen. The controlling player's slot is
+        /// always true; B from that pad leaves the screen instead of leaving the game.
         /// </summary>
         Dictionary<PlayerIndex, bool> playersInGame;
         GamePadState[] previousPadStates;
@@ -58,7 +61,7 @@
             for (int i = 0; i < previousPadStates.Length; i++)
             {
                 // Current states are captured here so the first input update compares against real
-                // button states; a Start already held now only counts once it is released.
+                // button states; a Start or B already held now only counts once it is released.
                 previousPadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
         }
@@ -170,25 +173,7 @@
             for (int i = 0; i < currentPadStates.Length; i++)
             {
                 currentPadStates[i] = GamePad.GetState((PlayerIndex)i);
-
-                // The controlling player joins automatically on the first update. After that, the
-                // player falls into the Start check, which can only set true again.
-                if ((PlayerIndex)i == manager.controllingPlayer && playersInGame[(PlayerIndex)i] == false)
-                {
-                    playersInGame[(PlayerIndex)i] = true;
-                }
-                else
-                {
-                    // A join fires on the release edge: Start was pressed on the previous poll and
-                    // is released now, so holding the button joins once.
-                    if (currentPadStates[i].Buttons.Start == ButtonState.Released)
-                    {
-                        if (previousPadStates[i].Buttons.Start == ButtonState.Pressed)
-                        {
-                            playersInGame[(PlayerIndex)i] = true;
-                        }
-                    }
-                }
+                updatePlayerSlot((PlayerIndex)i, currentPadStates[i], previousPadStates[i]);
             }
 
             // A and B act on release against previousState, the controlling pad's state from the
@@ -213,8 +198,10 @@
                 if (previousState.Buttons.B == ButtonState.Pressed)
                 {
                     // Setting backward before transitionMenus makes this screen slide off toward
-                    // its on-start side.
+                    // its on-start side. Everyone but the controlling player is released, so
+                    // coming back to this screen starts from a fresh join list.
                     transitionDirectionForward = false;
+                    clearPlayersInGame();
                     manager.transitionMenus(screenType, menuScreenType.multiPlayerGameSelectMenu, false);
                 }
             }
@@ -225,6 +212,69 @@
             previousPadStates = currentPadStates;
         }
 
+        /// <summary>
+        /// Works out whether one player is in the game after this poll, from that player's pad
+        /// state now and on the previous poll.
+        /// </summary>
+        private void updatePlayerSlot(PlayerIndex playerIn, GamePadState currentIn, GamePadState previousIn)
+        {
+            // The controlling player is always in the game. Their B is handled as leaving the
+            // screen, never as leaving the game.
+            if (playerIn == manager.controllingPlayer)
+            {
+                playersInGame[playerIn] = true;
+                return;
+            }
+
+            // An unplugged pad drops its player straight away, so the join list never holds a
+            // player who can no longer play. Plugging back in needs a fresh Start to rejoin.
+            if (!currentIn.IsConnected)
+            {
+                playersInGame[playerIn] = false;
+                return;
+            }
+
+            // Only the action that fits the slot's state at the start of this poll is checked,
+            // so one poll can never both join and leave a player.
+            if (playersInGame[playerIn])
+            {
+                // A joined player leaves on the release edge of B.
+                if (releasedSince(currentIn.Buttons.B, previousIn.Buttons.B))
+                {
+                    playersInGame[playerIn] = false;
+                }
+            }
+            else
+            {
+                // A join fires on the release edge: Start was pressed on the previous poll and
+                // is released now, so holding the button joins once.
+                if (releasedSince(currentIn.Buttons.Start, previousIn.Buttons.Start))
+                {
+                    playersInGame[playerIn] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a button was pressed on the previous poll and is released now.
+        /// </summary>
+        private static bool releasedSince(ButtonState currentIn, ButtonState previousIn)
+        {
+            return currentIn == ButtonState.Released && previousIn == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Sets every slot but the controlling player's back to false. The controlling player
+        /// stays joined so their text keeps its joined colour while the screen slides away.
+        /// </summary>
+        private void clearPlayersInGame()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                playersInGame[(PlayerIndex)i] = ((PlayerIndex)i == manager.controllingPlayer);
+            }
+        }
+
         public override void drawScreen(SpriteBatch spritebatchIn)
         {
             // The background is drawn with a zero origin, so it rotates about its top-left corner.
